The tests only check that an ID one past the end (100) leaves the screen's texts alone, and only on the opening screen. Nothing checks an ID just below the start (-1), or that a bad ID after a pick keeps that name's texts. Nothing checks that both ends of the range, 0 and 99, still show their entries. These cases are needed to pin down both edges of the bounds check in `setPenjelasan`.

The existing range test sets `sistem.ID = 100`, calls `setPenjelasan()` and asserts that the five texts from `Teks()` are unchanged. Its comment calls 100 "one past the last entry in the 0 to 99 range". So the test covers only the upper side of the guard, and only right after opening, when entry 0 is on screen. The name `IdOutside0To99` promises more than that. A guard written as `ID < 100` with no lower check would pass this test, and so would one that wrongly rejects 99 or 0.

I want the invalid case to run for both neighbours of the range, 100 and -1. Turning the existing fact into a theory with two inline values does that without copying its body. The original assertion stays exactly as it is, and the comment moves up to explain both values. A second theory picks name 5 first and then applies the bad ID. Picking 5 is already known to show "Yang Maha Memberi Kesejahteraan" as the meaning, so I can check that this text survives. That catches a guard that falls back to entry 0 instead of doing nothing.

For the valid edges, one fact records the opening texts (entry 0) and then shows ID 99. The texts must differ from the opening ones, which proves 99 is accepted. It then shows ID 0 again, and the texts must equal the opening ones exactly, which proves 0 is accepted and restores its entry. I avoid asserting the literal texts of entry 99, because the tests do not pin them anywhere. Comparing against the captured opening array is enough to show the entry changed. The array comparison with `Assert.Equal` and `Assert.NotEqual` works element by element, just as the existing test already relies on.

Setting `ID` and calling `setPenjelasan()` now happens in four places, so I add a small helper next to `Pilih`. It does only those two steps and does not run a frame, because the existing range test does not run one either.

Under the present lines, ID 100 is checked once, from the opening screen. Under the new lines, ID 100 and ID -1 are each checked from the opening screen ("Allah" stays) and after picking 5 (its meaning stays). ID 99 must change the texts away from the opening ones, and ID 0 must bring them back unchanged. Each test still starts from a fresh scene, because the field initializer builds it and `Dispose` quits, so the pick in one case cannot leak into another.

@@ -32,6 +32,12 @@
         sistem.myDrop.value = pilihan;
         sistem.GantiAyat();
         Application.RunFrame();
+    }
+
+    void TampilkanId (int id)
+    {
+        sistem.ID = id;
+        sistem.setPenjelasan();
     }
 
     string[] Teks ()
@@ -96,14 +102,37 @@
         Assert.True(keluar);
     }
 
-    [Fact]
-    public void IdOutside0To99_LeavesTheTextsAsTheyWere ()
+    [Theory]
+    // 100 is one past the last entry in the 0 to 99 range, and -1 is one before the first.
+    [InlineData(100)]
+    [InlineData(-1)]
+    public void IdOutside0To99_LeavesTheTextsAsTheyWere (int id)
     {
         string[] sebelum = Teks();
-        // 100 is one past the last entry in the 0 to 99 range.
-        sistem.ID = 100;
-        sistem.setPenjelasan();
+        TampilkanId(id);
 
         Assert.Equal(sebelum, Teks());
     }
+
+    [Theory]
+    [InlineData(100)]
+    [InlineData(-1)]
+    public void IdOutside0To99_AfterAPick_KeepsThePickedNamesTexts (int id)
+    {
+        Pilih(5);
+        TampilkanId(id);
+
+        Assert.Equal("Yang Maha Memberi Kesejahteraan", sistem.artiAyatText.text);
+    }
+
+    [Fact]
+    public void IdAtBothEndsOfTheRange_ShowsItsEntry ()
+    {
+        string[] pembuka = Teks();
+        TampilkanId(99);
+        Assert.NotEqual(pembuka, Teks());
+
+        TampilkanId(0);
+        Assert.Equal(pembuka, Teks());
+    }
 }
